Add, Update and Delete on ReviewDetailLog do not clean up reliably when something fails late. If the commit comes back as failed, the method returns at once and the transaction is never rolled back. If the rollback itself throws, it may be tried a second time, and an exception can escape a method that promises a Result, hiding the first failure. We want every started transaction either committed or given exactly one rollback attempt, with all failures reported in the returned Result. Transaction names, result codes and successful outcomes must stay as they are, and the three operations should behave identically.

Add, Update and Delete each carry their own copy of one sequence: begin a named transaction, run the matching internal method, commit if it succeeds, roll back if it does not, and turn an exception into an error Result. The copies differ only in the prefix of the name, the internal method called and the error code. So any weakness in the sequence exists three times, and I want to fix it in a way that cannot drift apart again.

The first weakness is the commit branch. When the internal method succeeds, the outcome of CommitTransaction replaces result and the method falls through to its return. Nobody looks at whether that outcome is a success. The rollback sits in the else of the earlier check, which asks about the internal work and not about the commit, so a commit that reports failure without throwing leaves the method with no rollback attempted.

Take Add with a successful begin, a successful AddInternal and a CommitTransaction that returns a failed Result. Under the present lines the caller gets that failed Result, and RollBackTransaction is never called for A_1033_3957. Whether the transaction then stays open depends on the base implementation, which I have to check, but this code certainly does nothing to close it. With the new flow the same failed Result triggers one rollback under the same name, and the rollback outcome is appended to it.

The second weakness is a rollback that throws. The rollback for failed work sits inside the try block, so an exception from it lands in the catch block, and the first thing the catch block does is roll back again. That second call has no protection. If it throws as well, the exception leaves the method, although the documentation says that the method returns a Result.

The catch block has the same problem when the internal work itself throws. Suppose UpdateInternal throws and RollBackTransaction for U_1033_3957 then throws too. Today the line that would build the 2032 Result never runs, so the caller receives the rollback exception and the original one is gone. That is the worst moment to lose it, because the first exception usually explains the second. After the change the caller gets a Result with two 2032 errors, the rollback exception first and the update exception after it.

I could repair each method in place by nesting another check after the commit and another try around each rollback. That would turn three medium-sized copies into three large ones, and the next correction would again have to be made three times. Since the steps are identical, I prefer a single private method that owns the sequence and takes the transaction name, the error code and the work to run. Each public method then becomes one statement that states only what is particular to it.

The work is passed as a small private delegate type, and each public method supplies an anonymous method that calls its own internal method with the same empty argument list as today. I choose that over passing the method name directly because the call expression stays exactly what already compiles, even if the base method has overloads. The delegate type is private and nested, and the class gains no field, which respects the remark that component classes hold no state of their own.

The shape of the shared method matters. Only the work and the commit stay inside the try block. The check that decides on a rollback comes after it and looks at whatever result holds by then, be it a failed work result or a failed commit result. One condition therefore covers both cases, and because it sits outside the try, a failing rollback can no longer fall into the catch block and start another one. The catch block does its own single rollback and returns immediately.

The rollback goes through a second small helper that catches an exception and converts it into an error Result. I reuse the code of the running operation for it, so a rollback that throws during Delete is reported as 2033. That matches today's case where a rollback after failed work throws once and the second attempt gets through: the caught exception is already reported under the operation's code. A new code would be more specific, but callers that interpret these numbers would probably not know it.

Order inside the Result deserves care. Today, when the work throws, the rollback outcome is appended first and the exception after it, and I keep that. For failed work the work result comes first and the rollback follows, also as now. For a failed commit I follow the same pattern, with the commit result first. Appending with += already carries failures in the present code, so I rely on no new behaviour of Result.

When BeginTransaction fails, its Result is returned unchanged and nothing else is called, as happens today, because there is no transaction of ours to undo. When everything succeeds, the caller still receives the commit outcome alone. The initial assignment of Result.Success disappears, since the begin call overwrites it before anyone reads it. The name expressions stay as they are, so begin, commit and rollback still receive A_1033_3957, U_1033_3957 and D_1033_3957.

One consequence I accept knowingly: if a failed commit has already ended the transaction underneath, the extra rollback may report an error of its own. The caller then sees that error next to the commit failure. The operation had failed either way, so the verdict does not change, and additional detail is better than a transaction that may be left open. Still, how RollBackTransaction treats a name that is no longer active should be checked before relying on the exact contents of such a Result.

Tests should use a subclass or a fake data layer that can make each step succeed, fail or throw, if the base members allow it. The important cases are a failed commit, which must produce exactly one rollback with the right name, and a throwing rollback after failed work, which must produce one attempt and no escaping exception. A third is work and rollback both throwing, where both exceptions must be present, the rollback exception first. Each belongs to all three operations, with 2031, 2032 and 2033 checked separately, because a mixed-up code or prefix is the likeliest slip in the short methods.

The documentation should say what callers may now count on. The summaries of the three methods gain a sentence stating that any failure, including one at commit, rolls the transaction back. The existing comments about the name prefixes, the begin result and the error codes still hold true, so I carry their content to the shared method instead of losing it. The class name and the public signatures stay untouched, which matters because the collection base returns Welririx.CDR.Planning.ReviewDetailLog as a string.

@@ -41,6 +41,9 @@
     [Serializable()]
 	public class ReviewDetailLog : ReviewDetailLogBase, IReviewDetailLog
 	{
+		/// <summary>The database work that is run inside a transaction.</summary>
+		private delegate Result TransactionWork();
+
 		#region Constructor
         /// <summary>
         /// Creates a new ReviewDetailLog instance.
@@ -59,123 +62,90 @@
 		
 		#endregion
 		/// <summary>
+		/// Runs the work inside the named transaction and commits it when it succeeds. Any other
+		/// outcome, including a failed commit, is rolled back once.
+		/// </summary>
+		/// <remarks>
+		/// The A_, U_ and D_ name prefixes keep Add, Update and Delete apart. The exception code
+		/// tells callers which operation threw: 2031 for Add, 2032 for Update, 2033 for Delete.
+		/// </remarks>
+		private Result RunInTransaction(string name, int exceptionCode, TransactionWork work)
+		{
+			// When the transaction cannot start, nothing is written and the Begin result is
+			// returned as is.
+			Result result = BeginTransaction(name);
+			if(!result.IsSuccess)
+				return result;
+
+			try
+			{
+				result = work();
+				if(result.IsSuccess)
+					result = CommitTransaction(name);
+			}
+			catch(Exception e)
+			{
+				result += RollBackOnce(name, exceptionCode);
+				result += new Result(exceptionCode, ResultSeverity.Error, e);
+				return result;
+			}
+
+			// Reached with a failed result by failed work and by a failed commit alike. This stays
+			// outside the try block so that a rollback is never attempted twice.
+			if(!result.IsSuccess)
+				result += RollBackOnce(name, exceptionCode);
+
+			return result;
+		}
+		/// <summary>
+		/// Rolls back the named transaction and reports an exception as a Result, so that it
+		/// cannot hide the failure that led to the rollback.
+		/// </summary>
+		private Result RollBackOnce(string name, int exceptionCode)
+		{
+			try
+			{
+				return RollBackTransaction(name);
+			}
+			catch(Exception e)
+			{
+				return new Result(exceptionCode, ResultSeverity.Error, e);
+			}
+		}
+		/// <summary>
 		/// Attempts to add an instance of a ReviewDetailLog to the PLANREVIEWDETAILLOG table 
 		/// in the form of a new database row.
+		/// Any failure, including one at commit, rolls the transaction back.
 		/// </summary>
 		/// <returns>
 		/// This method returns an object of type Result.
 		/// </returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-            // The same transaction name is passed to begin, commit and rollback so each call acts
-            // on this transaction; the A_, U_ and D_ prefixes keep Add, Update and Delete names
-            // apart.
-            result = BeginTransaction("A_" + 1033 + "_3957");
-			// When the transaction cannot start, nothing is written and the Begin result is
-			// returned as is.
-			if(result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-					if(result.IsSuccess)
-					{
-						// Commit replaces the result, so the caller sees the commit outcome; a
-						// failed commit is reported the same way as a failed add.
-						result = CommitTransaction("A_" + 1033 + "_3957");
-					}
-					else
-						result += RollBackTransaction("A_" + 1033 + "_3957");
-				}
-				catch(Exception e)
-				{
-					// Rollback is appended with += so the original failure stays in the result
-					// next to any rollback error.
-					result	+= RollBackTransaction("A_" + 1033 + "_3957");
-					// Code 2031 marks an exception during Add; Update uses 2032 and Delete uses
-					// 2033, so callers can tell which operation threw.
-					result  += new Result(2031, ResultSeverity.Error, e);
-				}					
-			}
-
-			return result;
+			return RunInTransaction("A_" + 1033 + "_3957", 2031, delegate { return AddInternal(); });
 		}
 		/// <summary>
 		/// Updates the PLANREVIEWDETAILLOG table that corresponds to this instance of ReviewDetailLog.
+		/// Any failure, including one at commit, rolls the transaction back.
 		/// </summary>
 		/// <returns>
 		/// This method returns an object of type Result.
 		/// </returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			// Update follows the same begin, work, commit or roll back order as Add, using its own
-			// transaction name.
-			result = BeginTransaction("U_" + 1033 + "_3957");
-			if(result.IsSuccess)
-			{
-				try 
-				{
-					// Any failed result from UpdateInternal triggers a rollback, so a partial
-					// update is never committed.
-					result = UpdateInternal();
-					if(result.IsSuccess)
-					{
-                        result = CommitTransaction("U_" + 1033 + "_3957");
-					}
-					else 
-					    result += RollBackTransaction("U_" + 1033 + "_3957");
-				}
-				catch(Exception e)
-				{
-                    // An exception is caught rather than rethrown; the caller only learns of it
-                    // through the returned Result.
-                    result  += RollBackTransaction("U_" + 1033 + "_3957");
-                    result  += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+			return RunInTransaction("U_" + 1033 + "_3957", 2032, delegate { return UpdateInternal(); });
 		}
 		/// <summary>
 		/// Attempts to delete the row in the PLANREVIEWDETAILLOG table that corresponds to this 
 		/// instance of ReviewDetailLog. 
+		/// Any failure, including one at commit, rolls the transaction back.
 		/// </summary>
 		/// <returns>
 		/// This method returns an object of type Result.
 		/// </returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			// Delete follows the same begin, work, commit or roll back order, so a failed delete
-			// leaves the row in place.
-			result = BeginTransaction("D_" + 1033 + "_3957");
-			if(result.IsSuccess)
-			{
-				try
-				{
-					// A failed DeleteInternal is rolled back before returning, and its result is
-					// kept in the returned Result.
-					result = DeleteInternal();
-					if(result.IsSuccess)
-					{
-                        result = CommitTransaction("D_" + 1033 + "_3957");
-					}
-					else 
-						result += RollBackTransaction("D_" + 1033 + "_3957");
-				}
-				catch(Exception e)
-				{
-					result	+= RollBackTransaction("D_" + 1033 + "_3957");
-					result  += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+			return RunInTransaction("D_" + 1033 + "_3957", 2033, delegate { return DeleteInternal(); });
 		}
 		
 	}
